Other code has no way to ask a character what it is currently showing or to find out when a new emotion actually appears. When the current animation is reversible, changing emotion only plays it backwards and queues the new one, and the switch happens later inside Update with no outward sign. The State enum already names the cases (not animating, animating, reversing), but nothing ever reports them. Scenes and scripts should be able to read the character's state, see the emotion showing and the one queued behind it, and be told when each new emotion starts.

Today the character keeps three protected pieces of bookkeeping: current_animation, next_animation and the list of reactions. ChangeEmotion(Animation.Type) looks up the first reaction of the requested type. If the animation already playing is reversible, it calls Reverse() on it, stores the new reaction in next_animation and initialises it. Otherwise it makes the new reaction current at once. Update advances current_animation and, once AnimationFinished is true and next_animation is set, promotes the queued reaction and clears next_animation. All of this is protected, so nothing outside the class hierarchy can tell which of these situations it is in.

The State enum sits at the top of the class with not_animating, animating and reversing, but no field, property or method uses it. It reads like a plan to expose exactly this information that was never finished. Scene drives the current character through Update and Draw, and scripts switch characters and emotions through events. Those are the callers that would want to hold a line of dialogue until a reversal has played out, or react when a particular emotion comes up. At the moment the only route would be to guess from timing.

I want a read-only view of the state plus a notification, and I want the state derived rather than stored. A separate State field would have to be kept in step at every assignment to current_animation and next_animation: both branches of ChangeEmotion, the error fallback, both paths in Initialise, and the promotion in Update. It would also go stale whenever the animation finishes on its own inside Animation.Update, which the character never sees as a discrete step. Deriving it from the fields that already exist cannot drift. So CurrentState returns not_animating when current_animation is null, reversing when next_animation is non-null, not_animating when the current animation reports AnimationFinished, and animating otherwise.

The order of those checks matters. While a reversal is under way the reversed animation may already report finished just before Update promotes the queued one. A character in that moment should still read as reversing, because something is still waiting. Checking next_animation before AnimationFinished gives that. Putting the null check first keeps the property safe on a character that has neither run Initialise nor had ChangeEmotion called, which is possible for a subclass that fills reactions but picks nothing in its constructor.

For the emotion itself I am adding two nullable properties. CurrentEmotion is the type of current_animation. PendingEmotion is the type of next_animation, and both are null when the corresponding field is null. Animation.Type is compared with == against Animation.Type.idle throughout the file, so it is an enum and Animation.Type? is valid. A nullable result is more honest than falling back to the protected initial_emotion field. That field is never written anywhere in these lines, so its value would mean nothing to a caller. While reversing, CurrentEmotion deliberately stays the old emotion, because that is what is on screen. PendingEmotion says where the character is heading.

The notification is a public event, EmotionStarted, of type Action<Character, Animation.Type>. System is already imported, so Action needs nothing new. It fires when a reaction actually begins showing, not when it is requested. That distinction is why the event is worth having. For a non-reversible current animation those two moments coincide inside ChangeEmotion. For a reversible one the start happens in Update when next_animation is promoted. Passing the character lets one handler serve several characters in a scene, and passing the type saves the handler from reading CurrentEmotion back.

Raising goes through one protected helper, OnEmotionStarted. It copies the delegate into a local before testing it for null, which is the usual pattern and fits the plain style of the file. It also skips the call when current_animation is null, in case Globals.error_animation is itself unset. Making it protected rather than private matters because EmptyCharacter overrides Update and probably does not call the base version. Any subclass that does its own promotion can still raise the event the same way.

The event is raised in five spots. Initialise raises it after it starts the first idle reaction, and also after falling back to the error animation. The immediate branch of ChangeEmotion raises it after initialising the new current animation. The error fallback in ChangeEmotion raises it too, and Update raises it right after promotion. The reversing branch of ChangeEmotion does not raise it. I am putting a short comment there saying the event follows from Update, so nobody adds a premature call later.

Raising on the error fallbacks is a choice. What is showing has changed, so a listener that tracks the visible emotion should hear about it, with whatever type Globals.error_animation carries. Staying silent would leave such a listener believing the previous emotion is still up.

Subclass constructors call ChangeEmotion before anyone could subscribe. That includes Veronica and KikiBikini with their initial_emotion argument and MCHummus with idle. The event is null at that point, so the helper does nothing and construction behaves exactly as today.

Nothing else changes. Reverse and Initialise are called on the same animations in the same order. The fallback to Globals.error_animation is untouched, and Initialise still replaces whatever the constructor chose. I am also leaving alone the fact that the error fallback in ChangeEmotion does not clear next_animation, along with what happens when ChangeEmotion is called a second time during a reversal. Both are existing behaviour outside this feature. The new members only observe them: if a queued reaction survives an error fallback, PendingEmotion still shows it and the event fires again when Update promotes it. The comments that change are the header and the Initialise summary, so both mention the new observers. The enum values gain short summaries that match the derivation.

Here is a concrete case. A character is showing a reversible reaction of some type T and ChangeEmotion(Animation.Type.idle) is called. Today the caller learns nothing. Afterwards, CurrentState is reversing, CurrentEmotion is T, PendingEmotion is idle, and no event has fired yet. On the first Update where the reversed animation reports AnimationFinished, current_animation becomes the idle reaction and next_animation is cleared. EmotionStarted then fires with the character and idle, CurrentState reads animating (assuming the freshly initialised idle is not finished), and PendingEmotion is null.

The other case is a non-reversible current animation with ChangeEmotion called for a type that exists in reactions. The switch and the event both happen inside that call, and PendingEmotion stays null throughout. If the type is missing, current_animation becomes Globals.error_animation and the event fires with that animation's type.

A test should use a character whose reactions hold a reversible animation and a non-reversible one, with a stub Animation whose AnimationFinished can be toggled. It needs to pin down several things. CurrentState is not_animating before Initialise and animating after it. EmotionStarted fires exactly once per Initialise, once per immediate change, and only on the promoting Update for a reversible change, never in ChangeEmotion itself. During a reversal CurrentState stays reversing even when AnimationFinished is already true. Finally, a constructor-time ChangeEmotion does not throw with no subscribers.

@@ -5,6 +5,9 @@
  * finished, promotes any animation queued behind it. The subclasses shown fill reactions and call
  * ChangeEmotion in their constructors, which run before Initialise. A lookup that finds no
  * matching reaction falls back to Globals.error_animation.
+ * Callers can read CurrentState, CurrentEmotion and PendingEmotion to see what is showing and
+ * what is queued, and subscribe to EmotionStarted to hear when a new emotion actually begins
+ * playing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,11 @@
     {
         public enum State
         {
+            /// <summary>No animation has been started, or the current one reports it has finished.</summary>
             not_animating,
+            /// <summary>The current animation is playing and nothing is queued behind it.</summary>
             animating,
+            /// <summary>The current animation was reversed and another emotion waits behind it.</summary>
             reversing,
         }
 
@@ -53,6 +59,48 @@
         protected Animation.Type initial_emotion;
         public readonly Character.Type type;
 
+        /// <summary>
+        /// Raised whenever a reaction actually starts playing: straight away when the emotion is
+        /// switched directly, or from Update once a reversed animation finishes and the queued one
+        /// takes over. Carries the character and the type of the animation now showing.
+        /// </summary>
+        public event Action<Character, Animation.Type> EmotionStarted;
+
+        /// <summary>
+        /// What the character's animation is doing right now, worked out from the current and
+        /// queued animations.
+        /// </summary>
+        public State CurrentState
+        {
+            get
+            {
+                if (current_animation == null)
+                    return State.not_animating;
+                if (next_animation != null)
+                    return State.reversing;
+                if (current_animation.AnimationFinished)
+                    return State.not_animating;
+                return State.animating;
+            }
+        }
+
+        /// <summary>
+        /// The type of the animation currently showing, or null before any animation has started.
+        /// While reversing this is still the old emotion; PendingEmotion holds the one that follows.
+        /// </summary>
+        public Animation.Type? CurrentEmotion
+        {
+            get { return current_animation != null ? current_animation.type : (Animation.Type?)null; }
+        }
+
+        /// <summary>
+        /// The emotion queued behind a reversing animation, or null when nothing is waiting.
+        /// </summary>
+        public Animation.Type? PendingEmotion
+        {
+            get { return next_animation != null ? next_animation.type : (Animation.Type?)null; }
+        }
+
 
         public Character(Character.Type type)
         {
@@ -62,7 +110,7 @@
 
         /// <summary>
         /// Starts the first idle reaction, replacing whatever emotion the constructor chose through
-        /// ChangeEmotion.
+        /// ChangeEmotion, and raises EmotionStarted for the animation it settles on.
         /// </summary>
         public void Initialise()
         {
@@ -72,11 +120,13 @@
                 {
                     current_animation = a;
                     current_animation.Initialise();
+                    OnEmotionStarted();
                     return;
                 }
             }
 
             current_animation = Globals.error_animation; //if it waddled here no idle animation was initialised
+            OnEmotionStarted();
         }
 
         public virtual void Load()
@@ -95,6 +145,7 @@
             {
                 current_animation = next_animation;
                 next_animation = null;
+                OnEmotionStarted();
             }
         }
 
@@ -125,17 +176,31 @@
                         current_animation.Reverse();
                         next_animation = a;
                         next_animation.Initialise();
+                        // EmotionStarted follows from Update once the reversal finishes.
                     }
                     else
                     {
                         current_animation = a;
                         current_animation.Initialise();
+                        OnEmotionStarted();
                     }
                     return;
                 }
             }
 
             current_animation = Globals.error_animation; //if it waddled here no animation was initialised
+            OnEmotionStarted();
+        }
+
+        /// <summary>
+        /// Raises EmotionStarted for the animation now in current_animation. Subclasses that
+        /// promote animations themselves should call this after doing so.
+        /// </summary>
+        protected void OnEmotionStarted()
+        {
+            Action<Character, Animation.Type> handler = EmotionStarted;
+            if (handler != null && current_animation != null)
+                handler(this, current_animation.type);
         }
 
 
